Saving a PW document spells out the same work twice: once for a document that already has an id and once for a new one. Writing the positions, storing the extra fields, reloading and recording the audit entry are repeated almost word for word, so any correction to how positions are saved has to be made in both places and can easily be missed in one. Please make these common steps exist once, leaving only what truly differs between updating and creating. Saved data, order of operations, the returned document and audit entries must stay the same.

Zapisz splits on whether pw.Dokument.Id has a value, and each side then carries the save through to its end. Only the header handling really differs. The update side fetches the existing row by id, while the create side writes a new row and finds it again through pw.Dokument.Guid to learn its key. Everything after that is the same procedure written twice, with a different expression for the id.

The repeated part is not small. Each side opens a NavBDDokumentPWWiersz, asks for the position table, sizes it with WyrownajLiczbeWierszy, copies each position into the row at the same index, and calls UpdateData. Each then stores the extra fields under the parsed Guid, reloads through WczytajDokument and calls Auditor.SaveHistory. The explanatory comments are already divided unevenly: the remark about matching rows by index sits only on the update side, and the remark about reloading only on the create side. That is how two copies start to drift.

Comparing the two copies closely, I find exactly two real differences. One is the id: pw.Dokument.Id.Value, or pw.Dokument.Id when it is assigned to a position, against newIdFromTable. The other is the audit operation, HistoryOfChangesOperation.Update against HistoryOfChangesOperation.Create. If each branch settles those two values, the rest has no need to know which kind of save is running.

So I declare idPW and operacja at the top of the method, without initial values. The update branch takes idPW from the header and sets operacja to Update. The create branch sets operacja to Create and takes idPW from the row it finds by Guid. Leaving them unassigned at the declaration is deliberate, because the compiler then insists that both branches provide both values before the shared steps use them.

I considered pulling just the position loop into a private method and calling it from each branch. That would remove the largest copy, but the extra fields, the reload and the audit call would still appear twice, and in the same order twice. Letting the branches converge handles all of it. Once the loop appears only once, a separate method has a single caller and gains little, so I keep the steps directly in Zapisz.

Another possibility is to test the id again near the end to pick the audit operation. I prefer not to, because the decision has already been made at the top, and a second test would depend on nothing having touched the header's Id in between. Recording the operation where the branch is chosen keeps the two facts together.

Take a document whose Id is 7 with two positions. Today the update side loads the header row for 7, asks for the position table for 7, sizes it to 2, gives both positions IdPW 7, stores the extra fields, reloads 7 and records Update. With the new arrangement idPW is 7 and operacja is Update, and the shared steps make the same calls with the same arguments in the same sequence.

Now take a document with no Id, one position, and a row that receives key 42. Today newIdFromTable becomes 42, the table for 42 is sized to 1, the position gets IdPW 42, and after the extra fields the document is reloaded by 42 with a Create entry. In the new form idPW becomes 42 from the same lookup and operacja is Create, so the result matches. In neither version does this code assign the new key to pw.Dokument.Id; the caller gets the id through the returned, reloaded document, and I leave that alone.

The lifetime of the providers matters as well. In both branches today the header provider's using block closes before the position provider is created. The shared block stands after the whole if and else, so that remains true. If the header write throws, no position is written, as now. If Guid.Parse throws, the header and positions have already been sent through UpdateData, also as now. I am not trying to make the save atomic here, since that would be a change of behaviour.

One subtle point is that the update branch currently reads pw.Dokument.Id afresh at each step, whereas I read it once before the header's SaveToRow. The two agree as long as writing the header into a row does not alter its Id, which is probably the case given that SaveToRow copies values outwards, but it deserves a quick check. On the type side, IdPW on a position already accepts a plain int, because the create branch assigns newIdFromTable to it, so assigning idPW is fine for both cases.

An empty position list needs no special treatment. With zero positions, WyrownajLiczbeWierszy receives 0, the loop body never runs and UpdateData is still called, on either route, before and after. The comments follow their steps: the one on index matching and the one on the Guid now stand beside the only copy of the code they describe, and so does the one on reloading. The local holding the result is declared where it is first assigned, and the return at the end of the method needs no adjustment.

A test should pin both routes against a test database. Saving a new document with a couple of positions should return a document with an id, positions carrying that id, the extra fields intact and one Create entry. Saving that returned document again with one position fewer should keep the id, leave the shorter list of positions and record Update. A new document without positions is a worthwhile third case. Together these cover both values the branches supply and the shared steps that consume them.

@@ -140,7 +140,9 @@
         /// <returns></returns>
         public static DokumentPW Zapisz(DokumentPW pw)
         {
-            DokumentPW dokument;
+            // Set by both branches below; the steps after them are common to updates and inserts.
+            int idPW;
+            HistoryOfChangesOperation operacja;
 
             // Every position gets the header's flag before recalculation, so the positions and the
             // counter use the same net or gross basis; this is also what lets the load path read
@@ -155,43 +157,21 @@
 
             if (pw.Dokument.Id.HasValue)
             {
+                idPW = pw.Dokument.Id.Value;
+                operacja = HistoryOfChangesOperation.Update;
+
                 using (var dokumentProvider = new NavBDDokumentPW())
                 {
-                    var row = dokumentProvider.DajPW(pw.Dokument.Id.Value);
+                    var row = dokumentProvider.DajPW(idPW);
 
                     pw.Dokument.SaveToRow(row);
 
                     dokumentProvider.UpdateData();
                 }
-
-                using (var pozycjaProvider = new NavBDDokumentPWWiersz())
-                {
-                    var table = pozycjaProvider.DajTabelePozycji(pw.Dokument.Id.Value);
-
-                    // Rows are matched to positions by index, so the table is first sized to the
-                    // position count.
-                    table.WyrownajLiczbeWierszy(pw.Pozycje.Count);
-
-                    for (int i = 0; i < pw.Pozycje.Count; i++)
-                    {
-                        PozycjaPW poz = pw.Pozycje[i];
-                        poz.IdPW = pw.Dokument.Id;
-                        poz.SaveToRow(table.Rows[i]);
-                    }
-
-                    pozycjaProvider.UpdateData();
-                }
-
-                // Extra fields are stored under the header Guid; Guid.Parse throws if the string
-                // is not a valid GUID.
-                PolaDodatkoweHelper.ZapiszPolaDodatkowe(pw.PolaDodatkowe, Guid.Parse(pw.Dokument.Guid));
-
-                dokument = WczytajDokument(pw.Dokument.Id.Value);
-                Auditor.SaveHistory(dokument, HistoryOfChangesOperation.Update);
             }
             else
             {
-                int newIdFromTable;
+                operacja = HistoryOfChangesOperation.Create;
 
                 using (var dokumentProvider = new NavBDDokumentPW())
                 {
@@ -211,33 +191,36 @@
                     // to it.
                     var providerRow = dokumentProvider.DajPW(pw.Dokument.Guid);
 
-                    newIdFromTable = DataGettingHelper.ToInt(providerRow[GlobalHelper.DajNazweKolumnyWId()]);
-                }
-
-                using (var pozycjaProvider = new NavBDDokumentPWWiersz())
-                {
-                    var table = pozycjaProvider.DajTabelePozycji(newIdFromTable);
-
-                    table.WyrownajLiczbeWierszy(pw.Pozycje.Count);
-
-                    for (int i = 0; i < pw.Pozycje.Count; i++)
-                    {
-                        PozycjaPW poz = pw.Pozycje[i];
-                        poz.IdPW = newIdFromTable;
-
-                        poz.SaveToRow(table.Rows[i]);
-                    }
-
-                    pozycjaProvider.UpdateData();
-                }
-
-                PolaDodatkoweHelper.ZapiszPolaDodatkowe(pw.PolaDodatkowe, Guid.Parse(pw.Dokument.Guid));
-
-                // Reloading yields a fresh object with recalculated totals and extra fields, and
-                // the audit entry is recorded for that object.
-                dokument = WczytajDokument(newIdFromTable);
-                Auditor.SaveHistory(dokument, HistoryOfChangesOperation.Create);
-            }
+                    idPW = DataGettingHelper.ToInt(providerRow[GlobalHelper.DajNazweKolumnyWId()]);
+                }
+            }
+
+            using (var pozycjaProvider = new NavBDDokumentPWWiersz())
+            {
+                var table = pozycjaProvider.DajTabelePozycji(idPW);
+
+                // Rows are matched to positions by index, so the table is first sized to the
+                // position count.
+                table.WyrownajLiczbeWierszy(pw.Pozycje.Count);
+
+                for (int i = 0; i < pw.Pozycje.Count; i++)
+                {
+                    PozycjaPW poz = pw.Pozycje[i];
+                    poz.IdPW = idPW;
+                    poz.SaveToRow(table.Rows[i]);
+                }
+
+                pozycjaProvider.UpdateData();
+            }
+
+            // Extra fields are stored under the header Guid; Guid.Parse throws if the string
+            // is not a valid GUID.
+            PolaDodatkoweHelper.ZapiszPolaDodatkowe(pw.PolaDodatkowe, Guid.Parse(pw.Dokument.Guid));
+
+            // Reloading yields a fresh object with recalculated totals and extra fields, and
+            // the audit entry is recorded for that object.
+            DokumentPW dokument = WczytajDokument(idPW);
+            Auditor.SaveHistory(dokument, operacja);
 			return dokument;
 		}
 
